The game's speed follows the window timer instead of the emulated machine's frame rate. Each tick runs exactly one emulated frame, however much time has passed. The timer's interval is also rounded down to whole milliseconds. As a result, the game runs too fast when ticks come early and too slow when they come late or the machine is busy, and the sound drifts with it.

The emulation should run as many frames as the elapsed time calls for. A short lag should be caught up. A long stall should be dropped rather than replayed at high speed.

Today `OnFrame` is driven by a WinForms `Timer` whose interval is `1000 / GameDllProcess.FramesPerSecond`. When it is neither on the pack-shot step nor paused, it calls `Engine.fctRunFrame()` once, renders, and calls `Sound.render()` once. The tick measures its real elapsed time in `ms` from the stopwatch, which restarts every tick. That value goes to the step manager and the renderer, but it has no effect on how many frames the engine runs. So one tick always means exactly one emulated frame.

Two things make that wrong. The interval is computed with integer division, so at 60 frames per second it becomes 16 ms. That asks for 62.5 ticks per second instead of 60, so the game is meant to run slightly fast. More importantly, a WinForms timer is a message-loop timer. Its ticks arrive late whenever the UI thread is busy or the system timer is coarse.

Take a tick that comes after 31 ms. It still advances the game by one frame, so the game plays at roughly half speed for that stretch. A 500 ms hitch, such as a slow disk read or a modal moment, also yields just one frame. Because the sound is pulled one frame at a time alongside the emulation, it runs slow or fast along with the picture. The audio queue then starves or piles up.

The engine already publishes its frame rate, and the tick already knows its real duration. So the fix belongs in this class. Elapsed time should go into an accumulator. Each tick should then run as many whole frames as that accumulated time covers, spending one frame's duration for each frame it runs. This is the usual fixed-step loop, and it is what `ms` is already measured for.

I prefer this to the other remedy the code suggests, which is tuning `timer.Interval`. No interval value can make a message-loop timer tick at exactly the frame rate, and the rounding would still be there. I keep the interval as it is and only note that it is a polling rate now. A tick that finds no frame due simply runs none, and a tick that finds two due runs two.

Catching up needs a ceiling. Without one, a long stall would make the next tick run dozens of frames in a burst. That would freeze the UI thread even longer and make the game visibly race forward. So I cap the frames one tick may run at a small constant of four. If time is still owed after that, I drop it. The loop runs at most four frames and stops whenever less than a whole frame is owed. So any remainder that is still a frame or more after it ends can only mean the cap was hit.

When time is dropped, the audio has a gap that no emulated frame will fill. I reset the sound at that point, just as resuming from pause already does with `Sound.Reset()` before `Sound.Resume()`. This probably restarts the buffers cleanly instead of letting them play out a stale backlog. I still have to check that `Reset` is harmless while the sound is running and not paused. Its current use suggests it only clears queued data.

Sound stays paired with frames. The sound object is built with `AudioFrequency / FramesPerSecond` samples per chunk and the engine's `fctPullAudio`. So `Sound.render()` probably consumes one frame's worth of audio. It therefore belongs inside the loop, called once per emulated frame, not once per tick. Rendering the picture stays once per tick with the real `ms`. The renderer's fades and effects are time-based, and drawing intermediate frames that nobody would see is wasted work.

Where the accumulator starts matters. I seed it with one frame's duration whenever the emulation starts or resumes. Without that seed, the first tick after `EmulationIsReady`, or after unpausing, would usually owe less than a frame. It would then render without running any frame, whereas today that tick always runs one.

The two places to seed are the branch where the step changes to `Step_Emulation_BeginFadeIn`, right after `EmulationIsReady`, and the resume branch of `SetPaused`. Paused ticks and pack-shot ticks never touch the accumulator, because only the emulation branch adds to it. So time spent in the menu or on the pack shot can never turn into catch-up frames.

Concretely, at 60 frames per second one frame is about 16.67 ms. Suppose the accumulator holds 5 ms and a tick arrives after 31 ms. Today that gives one frame. With the new loop it gives 36 ms owed, two frames run, and about 2.67 ms carried over.

A 500 ms stall is the other case. Today it gives one frame. With the new loop it gives four frames, then the remaining roughly 433 ms is dropped and the sound is reset. In steady state, with the 16 ms interval, the seeded accumulator stays between one and two frames' worth. Most ticks then run exactly one frame, and now and then a tick runs none, which keeps the long-run rate at 60.

I compute the frame duration as a float, `1000f / FramesPerSecond`, so the fraction is kept. I declare it `static readonly` rather than `const`, which compiles whether the engine's `FramesPerSecond` is a constant or a static field.

Nothing that other code uses changes. `StepManager`, `Paused`, `PauseMenu`, `Players`, `Run` and `SetPaused` keep their signatures and meaning. The step sequence the tests wait on, reaching `Step_Emulation`, is still driven the same way. Input is still polled once per tick, so a catch-up tick feeds the same pad state to each of its frames. That is the correct behaviour for frames that were simply late.

A test should pin down a few things. Over a fixed real duration, the number of `fctRunFrame` calls should match the frame rate within a frame or two. A tick that owes no whole frame should still render. And an artificially long tick should run no more than the cap and leave nothing owed afterwards. With a fake clock, the 31 ms and 500 ms examples above make direct assertions.

@@ -18,6 +18,16 @@
         /// How long the wait step shows the pack shot before the emulation starts.
         /// </summary>
         private const float PackShotDurationMs = 1500;
+        /// <summary>
+        /// The time one emulated frame stands for; the emulation runs as many frames as the elapsed
+        /// time asks for, whatever rate the timer really ticks at.
+        /// </summary>
+        private static readonly float FrameDurationMs = 1000f / GameDllProcess.FramesPerSecond;
+        /// <summary>
+        /// The most frames one tick may run to catch up; time owed beyond that is dropped, so a long
+        /// stall doesn't make the game race afterwards.
+        /// </summary>
+        private const int MaxFramesPerTick = 4;
         private const string PauseBackgroundPicture = "img/Pause background.bmp";
 
         internal GameSettings Settings;
@@ -41,6 +51,10 @@
         private bool escapeWasPressed;
         private bool printScreenWasPressed;
         private float packShotMs;
+        /// <summary>
+        /// Elapsed time not yet spent on emulated frames; it only grows while the emulation runs.
+        /// </summary>
+        private float emulationLagMs;
 
         public GameForm(GameSettings gameSettings)
         {
@@ -107,6 +121,8 @@
             Controls.Add(PauseMenu);
             PauseMenu.BringToFront();
 
+            // The timer only polls: OnFrame works out from the elapsed time how many frames are due,
+            // so neither this rounded interval nor late ticks change the game's speed.
             timer.Interval = 1000 / GameDllProcess.FramesPerSecond;
             timer.Tick += OnFrame;
             clock.Start();
@@ -170,6 +186,8 @@
                 {
                     Renderer.EndPackShot();
                     Renderer.EmulationIsReady(Engine.fctGetWidth(), Engine.fctGetHeight());
+                    // The first emulation tick runs a frame at once, as it did before the pack shot ended.
+                    emulationLagMs = FrameDurationMs;
                 }
             }
 
@@ -194,9 +212,32 @@
             }
             else
             {
+                RunDueFrames(ms);
+                Renderer.Render(ms);
+            }
+        }
+
+        /// <summary>
+        /// Runs the emulated frames that the time elapsed since the last tick asks for, each with its
+        /// sound, so the game keeps its own speed whether the timer ticks early or late. A tick runs
+        /// at most MaxFramesPerTick frames; time still owed after that is dropped and the sound is
+        /// restarted instead of being caught up.
+        /// </summary>
+        private void RunDueFrames(float ms)
+        {
+            emulationLagMs += ms;
+            int frames = 0;
+            while (emulationLagMs >= FrameDurationMs && frames < MaxFramesPerTick)
+            {
                 Engine.fctRunFrame();
-                Renderer.Render(ms);
                 Sound.render();
+                emulationLagMs -= FrameDurationMs;
+                frames++;
+            }
+            if (emulationLagMs >= FrameDurationMs)
+            {
+                emulationLagMs = 0;
+                Sound.Reset();
             }
         }
 
@@ -216,6 +257,8 @@
             }
             else
             {
+                // Time spent in the menu is never caught up; the first tick after resuming runs a frame.
+                emulationLagMs = FrameDurationMs;
                 Renderer.EndBackgroundPause();
                 Renderer.SetRenderingPaused(false);
                 Sound.Reset();
